The save-data helper for game events repeats the same logic in many places. Each stage high score is a separate three-line compare-and-store. The loop high score is written out twice, once for autosave and once for the arcade stage clear. Every stage advance repeats the same two assignments. The life and bomb reset is copied between continue and the shared reset, and the per-stage counter wipe is copied between the arcade clear and the full reset. A change to any of these has to be made in several places, and a miss would go unnoticed. Consolidate this repetition without changing what any event writes to the save.

This class applies the save-data changes for each game event. Most of its length is the same few operations written out again and again. No single copy is wrong today, but every rule lives in more than one place, so the next person who changes a rule has to find every copy.

The largest case is UpdateHighScoreStage. It switches on currentStage, and for each of eleven stage groups it runs the same three lines: if maxScoreNN is less than scoreCurrent, store scoreCurrent in maxScoreNN. Only the field name differs between groups. The file already uses Math.Max for the loop best, so each group can become one assignment of Math.Max(maxScoreNN, score), with scoreCurrent read once into a local before the switch. The case labels stay exactly as they are, including which variants share a best and the fact that an unlisted code such as 0 touches nothing. The one difference is that the field is now written even when the value does not change. A plain save-data field cannot tell the two apart, and the save is written afterwards anyway.

I considered passing each field by ref to a small helper instead. That only compiles if the maxScore members are fields and not properties, and I would rather not depend on that. Math.Max with an assignment works either way and matches the loop code already in the file.

The loop high score has two copies. UpdateHighScoreArcade adds scoreCurrent and scorePrev, and UpdateSaveDataArcadeStageClear folds scoreCurrent into scorePrev. Each then runs the same if/else that stores the larger of the stored best and the total into maxScoreLoop01 or maxScoreLoop02. The two copies differ only in their test. The autosave path uses currentStage <= STAGE_15D, and the stage clear uses currentStage < STAGE_21A. These probably agree for every real stage code, but they are not the same expression, and an unlisted code between the two bounds would go to a different loop under each. I do not want a refactor to quietly choose one of them. The shared private helper therefore takes the loop decision as a bool plus the total, and each caller keeps its own comparison exactly as it is today. The comment in the stage clear that compares its split to the STAGE_15D split in UpdateHighScoreArcade stays true.

UpdateNextStage has ten cases, and each one assigns the same value to both currentStage and startStage. I restructure it so the switch only chooses the next stage code, with a default branch that returns early, and then both fields are set once after the switch. The early return keeps the current behaviour for every code that is not a final variant, including 13B, 26A, 26B and 0: nothing is touched. It also lets the compiler see that the local is always assigned before use. For example, with currentStage 13C both versions leave currentStage and startStage at 14A. With 13B both leave the two fields unchanged. The comment above the method still describes this exactly.

The life and bomb reset is the same five assignments in two places: UpdateSaveDataStageContinue and the start of ResetLifeBombMisc. Bombs go to 3, the bomb bonus to 0, life and max life to 3, and the life bonus to 0. I move these into one private helper, and both places call it. The order in ResetLifeBombMisc is kept: lives and bombs are reset first, then credit is chosen from startStage. If startStage is unknown, the default case still throws after the lives and bombs have already been reset, just as now. The explanatory comment in the continue path says that continue keeps credit and differs from ResetLifeBombMisc. It stays, now placed above the helper call.

The per-stage counters are the multiplier counts 5 to 1, the two saitama counts, bombs and misses. They are zeroed in the same order in UpdateSaveDataArcadeStageClear and in ResetAllTemporaryData. The continue handling differs between the two, so it stays outside the shared helper. The stage clear must add countContinue into countContinueTotal before zeroing countContinue, and its comment explains why. ResetAllTemporaryData zeroes both countContinue and countContinueTotal. The new helper covers only the nine counters both places clear. Each caller keeps its own score and continue lines around the call, and the stage clear's addition still comes before its zeroing.

Both new reset helpers are private. ResetLifeBombMisc and ResetAllTemporaryData stay public with the same names and effects, since other screens call them directly: the all-clear and partner-menu canvases call both in sequence. The public event methods keep their names and their order of steps, so the result, game over, game stop, autosave and checkpoint callers get exactly what they get today.

An arcade example shows the loop path is unchanged. Take scoreCurrent 50,000, scorePrev 120,000, a 2-x stage such as 23B, and a stored maxScoreLoop02 of 150,000. Autosave computes a total of 170,000. The stage is not <= STAGE_15D, so the helper is told "not the first loop" and raises maxScoreLoop02 to 170,000, as the old else branch did. The stage clear first makes scorePrev 170,000 and scoreCurrent 0, then passes currentStage < STAGE_21A, which is false for 23B, with the same 170,000. The result is again maxScoreLoop02 = 170,000.

A stage-mode example for the high-score switch: currentStage 13B, maxScore13 80,000, scoreCurrent 95,000. The old code sees 80,000 < 95,000 and stores 95,000. The new code stores Math.Max(80,000, 95,000), which is also 95,000. With scoreCurrent 60,000 the old code leaves 80,000 alone. The new code writes 80,000 back, so the value is the same.

There are a few edge cases to keep in mind. The stage clear still calls GetNextStage after recording the loop best, so the loop is still chosen from the stage just cleared and not the next one. GetNextStage itself is not part of this work. Its mapping from every variant differs on purpose from UpdateNextStage, which advances only from the final variant, so merging the two would change behaviour. The credit table in ResetLifeBombMisc also maps stage codes to values and could in principle become a lookup. It is irregular and already reasonably compact, and reshaping it would not remove any real duplication.

No imports are needed. System is already imported for Math.Max, and the new helpers only touch members the file already uses in the same way. I keep the file's style: two-space indentation, Japanese section comments above helpers, English explanatory comments inside, and no braces on the same line for method bodies.

A test for this should pin down behaviour, not structure. For each stage group in UpdateHighScoreStage, set a known max and score and check that only the matching maxScoreNN changes, and only upward. For UpdateNextStage, check every final variant maps to the expected A variant in both currentStage and startStage, and that a non-final variant, 26A and 0 leave both fields alone. For the arcade clear, check countContinueTotal gains countContinue before it is zeroed, and that the nine counters are zero afterwards. Check that continue resets lives and bombs but leaves credit, and that ResetLifeBombMisc still throws for a startStage of 0 after resetting lives and bombs.

@@ -44,14 +44,10 @@
     UpdateHighScoreStage();
 
     //  生命・爆弾
-    SaveDataManager.saveData.playerBomb = 3;
     // Continue restores three lives and three bombs and clears both bonuses. It keeps score,
     // counters, stage and credit as they were, unlike ResetLifeBombMisc, which also sets credit
     // from startStage.
-    SaveDataManager.saveData.playerBombBonus = 0;
-    SaveDataManager.saveData.playerLife = 3;
-    SaveDataManager.saveData.playerLifeMax = 3;
-    SaveDataManager.saveData.playerLifeBonus = 0;
+    ResetLifeBomb();
 
     //  セーブ
     SaveDataManager.WriteSaveData();
@@ -175,80 +171,59 @@
     // calls it before currentStage is set back to startStage, which credits the score to the stage
     // just played. All variants of a stage share one best; an unlisted code such as 0 changes
     // nothing.
+    int score = SaveDataManager.saveData.scoreCurrent;
     switch (SaveDataManager.saveData.currentStage)
     {
       case SaveData.STAGE_11A:
       case SaveData.STAGE_11B:
-        if (SaveDataManager.saveData.maxScore11 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore11 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore11 = Math.Max(SaveDataManager.saveData.maxScore11, score);
         break;
       case SaveData.STAGE_12A:
       case SaveData.STAGE_12B:
-        if (SaveDataManager.saveData.maxScore12 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore12 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore12 = Math.Max(SaveDataManager.saveData.maxScore12, score);
         break;
       case SaveData.STAGE_13A:
       case SaveData.STAGE_13B:
       case SaveData.STAGE_13C:
-        if (SaveDataManager.saveData.maxScore13 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore13 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore13 = Math.Max(SaveDataManager.saveData.maxScore13, score);
         break;
       case SaveData.STAGE_14A:
       case SaveData.STAGE_14B:
-        if (SaveDataManager.saveData.maxScore14 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore14 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore14 = Math.Max(SaveDataManager.saveData.maxScore14, score);
         break;
       case SaveData.STAGE_15A:
       case SaveData.STAGE_15B:
       case SaveData.STAGE_15C:
       case SaveData.STAGE_15D:
-        if (SaveDataManager.saveData.maxScore15 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore15 = SaveDataManager.saveData.scoreCurrent;
-        }
-      break;
+        SaveDataManager.saveData.maxScore15 = Math.Max(SaveDataManager.saveData.maxScore15, score);
+        break;
       case SaveData.STAGE_21A:
       case SaveData.STAGE_21B:
-        if (SaveDataManager.saveData.maxScore21 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore21 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore21 = Math.Max(SaveDataManager.saveData.maxScore21, score);
         break;
       case SaveData.STAGE_22A:
       case SaveData.STAGE_22B:
-        if (SaveDataManager.saveData.maxScore22 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore22 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore22 = Math.Max(SaveDataManager.saveData.maxScore22, score);
         break;
       case SaveData.STAGE_23A:
       case SaveData.STAGE_23B:
       case SaveData.STAGE_23C:
-        if (SaveDataManager.saveData.maxScore23 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore23 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore23 = Math.Max(SaveDataManager.saveData.maxScore23, score);
         break;
       case SaveData.STAGE_24A:
       case SaveData.STAGE_24B:
       case SaveData.STAGE_24C:
-        if (SaveDataManager.saveData.maxScore24 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore24 = SaveDataManager.saveData.scoreCurrent;
-        }
-      break;
+        SaveDataManager.saveData.maxScore24 = Math.Max(SaveDataManager.saveData.maxScore24, score);
+        break;
       case SaveData.STAGE_25A:
       case SaveData.STAGE_25B:
       case SaveData.STAGE_25C:
       case SaveData.STAGE_25D:
-        if (SaveDataManager.saveData.maxScore25 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore25 = SaveDataManager.saveData.scoreCurrent;
-        }
-      break;
+        SaveDataManager.saveData.maxScore25 = Math.Max(SaveDataManager.saveData.maxScore25, score);
+        break;
       case SaveData.STAGE_26A:
       case SaveData.STAGE_26B:
-        if (SaveDataManager.saveData.maxScore26 < SaveDataManager.saveData.scoreCurrent){
-          SaveDataManager.saveData.maxScore26 = SaveDataManager.saveData.scoreCurrent;
-        }
+        SaveDataManager.saveData.maxScore26 = Math.Max(SaveDataManager.saveData.maxScore26, score);
         break;
     }
   }
@@ -263,7 +238,15 @@
     int totalScore = SaveDataManager.saveData.scoreCurrent + SaveDataManager.saveData.scorePrev;
     // Codes up to STAGE_15D count toward the first loop; the 2-x codes from 210 upward count
     // toward the second.
-    if (SaveDataManager.saveData.currentStage <= SaveData.STAGE_15D)
+    UpdateHighScoreLoop(SaveDataManager.saveData.currentStage <= SaveData.STAGE_15D, totalScore);
+  }
+
+  //  ループのハイスコア
+  private static void UpdateHighScoreLoop(bool firstLoop, int totalScore)
+  {
+    // Each caller decides the loop with its own stage comparison; this only keeps the better
+    // of the stored best and totalScore for that loop.
+    if (firstLoop)
     {
       SaveDataManager.saveData.maxScoreLoop01 = Math.Max(
         SaveDataManager.saveData.maxScoreLoop01,
@@ -286,49 +269,44 @@
     // 24C, 25D) to the next stage's A variant. It also sets startStage, so a later retry begins
     // there; for example, 13C becomes 14A. Any other code, including 26A and 26B, is left
     // unchanged.
+    int next;
     switch (SaveDataManager.saveData.currentStage)
     {
       case SaveData.STAGE_11B:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_12A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_12A;
+        next = SaveData.STAGE_12A;
         break;
       case SaveData.STAGE_12B:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_13A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_13A;
+        next = SaveData.STAGE_13A;
         break;
       case SaveData.STAGE_13C:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_14A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_14A;
+        next = SaveData.STAGE_14A;
         break;
       case SaveData.STAGE_14B:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_15A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_15A;
+        next = SaveData.STAGE_15A;
         break;
       case SaveData.STAGE_15D:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_21A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_21A;
+        next = SaveData.STAGE_21A;
         break;
       case SaveData.STAGE_21B:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_22A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_22A;
+        next = SaveData.STAGE_22A;
         break;
       case SaveData.STAGE_22B:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_23A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_23A;
+        next = SaveData.STAGE_23A;
         break;
       case SaveData.STAGE_23C:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_24A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_24A;
+        next = SaveData.STAGE_24A;
         break;
       case SaveData.STAGE_24C:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_25A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_25A;
+        next = SaveData.STAGE_25A;
         break;
       case SaveData.STAGE_25D:
-        SaveDataManager.saveData.currentStage = SaveData.STAGE_26A;
-        SaveDataManager.saveData.startStage = SaveData.STAGE_26A;
-        break;
-    }
+        next = SaveData.STAGE_26A;
+        break;
+      default:
+        return;
+    }
+    SaveDataManager.saveData.currentStage = next;
+    SaveDataManager.saveData.startStage = next;
   }
   //  進捗度
   private static void UpdateProgressStage()
@@ -350,20 +328,10 @@
 UnityEngine.Debug.Log(SaveDataManager.saveData.scorePrev);
     // Codes below 210 belong to the first loop, the same split UpdateHighScoreArcade makes with
     // STAGE_15D.
-    if (SaveDataManager.saveData.currentStage < SaveData.STAGE_21A)
-    {
-      SaveDataManager.saveData.maxScoreLoop01 = Math.Max(
-        SaveDataManager.saveData.maxScoreLoop01,
-        SaveDataManager.saveData.scorePrev
-      );
-    }
-    else
-    {
-      SaveDataManager.saveData.maxScoreLoop02 = Math.Max(
-        SaveDataManager.saveData.maxScoreLoop02,
-        SaveDataManager.saveData.scorePrev
-      );
-    }
+    UpdateHighScoreLoop(
+      SaveDataManager.saveData.currentStage < SaveData.STAGE_21A,
+      SaveDataManager.saveData.scorePrev
+    );
 
     //  ステージ、コンティニュー、さいたま、倍率は結果画面で加算
     //  爆弾、ミス、高極を初期化
@@ -372,6 +340,179 @@
     // lost from the total.
     SaveDataManager.saveData.countContinueTotal += SaveDataManager.saveData.countContinue;
     SaveDataManager.saveData.countContinue = 0;
+    ResetStageCounters();
+  }
+
+  /// <summary>
+  /// Maps any variant of a stage to the next stage's A variant, for example 23B to 24A. Unlike
+  /// UpdateNextStage, it advances from every variant.
+  /// </summary>
+  private static int GetNextStage()
+  {
+    // Every case either assigns next or throws, so 0 is never returned.
+    int next = 0;
+    switch (SaveDataManager.saveData.currentStage)
+    {
+      case SaveData.STAGE_25B:
+      case SaveData.STAGE_25C:
+      case SaveData.STAGE_25D:
+      case SaveData.STAGE_25A:
+        next = SaveData.STAGE_26A;
+        break;
+      case SaveData.STAGE_24A:
+      case SaveData.STAGE_24B:
+      case SaveData.STAGE_24C:
+        next = SaveData.STAGE_25A;
+        break;
+      case SaveData.STAGE_23A:
+      case SaveData.STAGE_23B:
+      case SaveData.STAGE_23C:
+        next = SaveData.STAGE_24A;
+        break;
+      case SaveData.STAGE_22A:
+      case SaveData.STAGE_22B:
+        next = SaveData.STAGE_23A;
+        break;
+      case SaveData.STAGE_21A:
+      case SaveData.STAGE_21B:
+        next = SaveData.STAGE_22A;
+        break;
+      case SaveData.STAGE_15C:
+      case SaveData.STAGE_15D:
+      case SaveData.STAGE_15B:
+      case SaveData.STAGE_15A:
+        next = SaveData.STAGE_21A;
+        break;
+      case SaveData.STAGE_14A:
+      case SaveData.STAGE_14B:
+        next = SaveData.STAGE_15A;
+        break;
+      case SaveData.STAGE_13A:
+      case SaveData.STAGE_13B:
+      case SaveData.STAGE_13C:
+        next = SaveData.STAGE_14A;
+        break;
+      case SaveData.STAGE_12A:
+      case SaveData.STAGE_12B:
+        next = SaveData.STAGE_13A;
+        break;
+      case SaveData.STAGE_11A:
+      case SaveData.STAGE_11B:
+        next = SaveData.STAGE_12A;
+        break;
+      // 26A, 26B and any unlisted code throw, so the arcade stage clear must not run on the final
+      // stage.
+      default:
+        throw new CaseNotDefineException();
+    }
+
+    return next;
+  }
+
+  //  残機・爆弾・その他
+  public static void ResetLifeBombMisc()
+  {
+    // Shared by retry, return to title and stage-mode advance.
+    ResetLifeBomb();
+    //  クレジット数
+    switch (SaveDataManager.saveData.startStage)
+    {
+      // Credits depend on the stage the run began at, not currentStage. For example, a start at
+      // 11A gives 3 credits, 15B gives 2, 24C gives 0 and 26A gives 4.
+      case SaveData.STAGE_15A: //  クリアステージ除外
+      case SaveData.STAGE_13A: //  クリアステージ除外
+      case SaveData.STAGE_11A: //  クリアステージ除外
+      case SaveData.STAGE_12A: //  クリアステージ除外
+      case SaveData.STAGE_14A: //  クリアステージ除外
+        SaveDataManager.saveData.credit = 3;
+        break;
+      case SaveData.STAGE_15B: //  クリアステージ除外
+        SaveDataManager.saveData.credit = 2;
+        break;
+      case SaveData.STAGE_15C: //  クリアステージ除外
+      case SaveData.STAGE_13B:
+      case SaveData.STAGE_13C:
+      case SaveData.STAGE_11B:
+      case SaveData.STAGE_12B:
+      case SaveData.STAGE_14B:
+        SaveDataManager.saveData.credit = 1;
+        break;
+      case SaveData.STAGE_15D: //  クリアステージ除外
+        SaveDataManager.saveData.credit = 0;
+        break;
+      case SaveData.STAGE_23A:
+      case SaveData.STAGE_21A:
+      case SaveData.STAGE_22A:
+        SaveDataManager.saveData.credit = 2;
+        break;
+      case SaveData.STAGE_23B:
+      case SaveData.STAGE_23C:
+      case SaveData.STAGE_21B:
+      case SaveData.STAGE_22B:
+        SaveDataManager.saveData.credit = 1;
+        break;
+      case SaveData.STAGE_24A:
+        SaveDataManager.saveData.credit = 2;
+        break;
+      case SaveData.STAGE_24B:
+        SaveDataManager.saveData.credit = 1;
+        break;
+      case SaveData.STAGE_24C: //  クリアステージ除外
+        SaveDataManager.saveData.credit = 0;
+        break;
+      case SaveData.STAGE_25A:
+        SaveDataManager.saveData.credit = 3;
+        break;
+      case SaveData.STAGE_25B:
+        SaveDataManager.saveData.credit = 2;
+        break;
+      case SaveData.STAGE_25C:
+        SaveDataManager.saveData.credit = 1;
+        break;
+      case SaveData.STAGE_25D: //  クリアステージ除外
+        SaveDataManager.saveData.credit = 0;
+        break;
+      case SaveData.STAGE_26A:
+        SaveDataManager.saveData.credit = 4;
+        break;
+      case SaveData.STAGE_26B:
+        SaveDataManager.saveData.credit = 2;
+        break;
+      // A startStage outside this list, such as one never set and still 0, throws, so startStage
+      // must hold a known stage code first.
+      default:
+        throw new CaseNotDefineException();
+    }
+  }
+
+  //  その他リセット
+  public static void ResetAllTemporaryData()
+  {
+    // Clears scores and per-run counters. Stage, progress, high scores, life, bombs, credit and
+    // the coin counts are left as they were.
+    SaveDataManager.saveData.scoreCurrent = 0;
+    SaveDataManager.saveData.scorePrev = 0;
+    ResetStageCounters();
+    SaveDataManager.saveData.countContinue = 0;
+    SaveDataManager.saveData.countContinueTotal = 0;
+  }
+
+  //  残機・爆弾
+  private static void ResetLifeBomb()
+  {
+    // Three lives and three bombs with both bonuses cleared. Credit is left to the caller.
+    SaveDataManager.saveData.playerBomb = 3;
+    SaveDataManager.saveData.playerBombBonus = 0;
+    SaveDataManager.saveData.playerLife = 3;
+    SaveDataManager.saveData.playerLifeMax = 3;
+    SaveDataManager.saveData.playerLifeBonus = 0;
+  }
+
+  //  倍率・さいたま・爆弾・ミスを初期化
+  private static void ResetStageCounters()
+  {
+    // The per-stage counters cleared both on arcade stage clear and by ResetAllTemporaryData.
+    // Scores and continue counts are left to the caller.
     SaveDataManager.saveData.countMultiple5 = 0;
     SaveDataManager.saveData.countMultiple4 = 0;
     SaveDataManager.saveData.countMultiple3 = 0;
@@ -382,170 +523,4 @@
     SaveDataManager.saveData.countBomb = 0;
     SaveDataManager.saveData.countMiss = 0;
   }
-
-  /// <summary>
-  /// Maps any variant of a stage to the next stage's A variant, for example 23B to 24A. Unlike
-  /// UpdateNextStage, it advances from every variant.
-  /// </summary>
-  private static int GetNextStage()
-  {
-    // Every case either assigns next or throws, so 0 is never returned.
-    int next = 0;
-    switch (SaveDataManager.saveData.currentStage)
-    {
-      case SaveData.STAGE_25B:
-      case SaveData.STAGE_25C:
-      case SaveData.STAGE_25D:
-      case SaveData.STAGE_25A:
-        next = SaveData.STAGE_26A;
-        break;
-      case SaveData.STAGE_24A:
-      case SaveData.STAGE_24B:
-      case SaveData.STAGE_24C:
-        next = SaveData.STAGE_25A;
-        break;
-      case SaveData.STAGE_23A:
-      case SaveData.STAGE_23B:
-      case SaveData.STAGE_23C:
-        next = SaveData.STAGE_24A;
-        break;
-      case SaveData.STAGE_22A:
-      case SaveData.STAGE_22B:
-        next = SaveData.STAGE_23A;
-        break;
-      case SaveData.STAGE_21A:
-      case SaveData.STAGE_21B:
-        next = SaveData.STAGE_22A;
-        break;
-      case SaveData.STAGE_15C:
-      case SaveData.STAGE_15D:
-      case SaveData.STAGE_15B:
-      case SaveData.STAGE_15A:
-        next = SaveData.STAGE_21A;
-        break;
-      case SaveData.STAGE_14A:
-      case SaveData.STAGE_14B:
-        next = SaveData.STAGE_15A;
-        break;
-      case SaveData.STAGE_13A:
-      case SaveData.STAGE_13B:
-      case SaveData.STAGE_13C:
-        next = SaveData.STAGE_14A;
-        break;
-      case SaveData.STAGE_12A:
-      case SaveData.STAGE_12B:
-        next = SaveData.STAGE_13A;
-        break;
-      case SaveData.STAGE_11A:
-      case SaveData.STAGE_11B:
-        next = SaveData.STAGE_12A;
-        break;
-      // 26A, 26B and any unlisted code throw, so the arcade stage clear must not run on the final
-      // stage.
-      default:
-        throw new CaseNotDefineException();
-    }
-
-    return next;
-  }
-
-  //  残機・爆弾・その他
-  public static void ResetLifeBombMisc()
-  {
-    // Shared by retry, return to title and stage-mode advance.
-    SaveDataManager.saveData.playerBomb = 3;
-    SaveDataManager.saveData.playerBombBonus = 0;
-    SaveDataManager.saveData.playerLife = 3;
-    SaveDataManager.saveData.playerLifeMax = 3;
-    SaveDataManager.saveData.playerLifeBonus = 0;
-    //  クレジット数
-    switch (SaveDataManager.saveData.startStage)
-    {
-      // Credits depend on the stage the run began at, not currentStage. For example, a start at
-      // 11A gives 3 credits, 15B gives 2, 24C gives 0 and 26A gives 4.
-      case SaveData.STAGE_15A: //  クリアステージ除外
-      case SaveData.STAGE_13A: //  クリアステージ除外
-      case SaveData.STAGE_11A: //  クリアステージ除外
-      case SaveData.STAGE_12A: //  クリアステージ除外
-      case SaveData.STAGE_14A: //  クリアステージ除外
-        SaveDataManager.saveData.credit = 3;
-        break;
-      case SaveData.STAGE_15B: //  クリアステージ除外
-        SaveDataManager.saveData.credit = 2;
-        break;
-      case SaveData.STAGE_15C: //  クリアステージ除外
-      case SaveData.STAGE_13B:
-      case SaveData.STAGE_13C:
-      case SaveData.STAGE_11B:
-      case SaveData.STAGE_12B:
-      case SaveData.STAGE_14B:
-        SaveDataManager.saveData.credit = 1;
-        break;
-      case SaveData.STAGE_15D: //  クリアステージ除外
-        SaveDataManager.saveData.credit = 0;
-        break;
-      case SaveData.STAGE_23A:
-      case SaveData.STAGE_21A:
-      case SaveData.STAGE_22A:
-        SaveDataManager.saveData.credit = 2;
-        break;
-      case SaveData.STAGE_23B:
-      case SaveData.STAGE_23C:
-      case SaveData.STAGE_21B:
-      case SaveData.STAGE_22B:
-        SaveDataManager.saveData.credit = 1;
-        break;
-      case SaveData.STAGE_24A:
-        SaveDataManager.saveData.credit = 2;
-        break;
-      case SaveData.STAGE_24B:
-        SaveDataManager.saveData.credit = 1;
-        break;
-      case SaveData.STAGE_24C: //  クリアステージ除外
-        SaveDataManager.saveData.credit = 0;
-        break;
-      case SaveData.STAGE_25A:
-        SaveDataManager.saveData.credit = 3;
-        break;
-      case SaveData.STAGE_25B:
-        SaveDataManager.saveData.credit = 2;
-        break;
-      case SaveData.STAGE_25C:
-        SaveDataManager.saveData.credit = 1;
-        break;
-      case SaveData.STAGE_25D: //  クリアステージ除外
-        SaveDataManager.saveData.credit = 0;
-        break;
-      case SaveData.STAGE_26A:
-        SaveDataManager.saveData.credit = 4;
-        break;
-      case SaveData.STAGE_26B:
-        SaveDataManager.saveData.credit = 2;
-        break;
-      // A startStage outside this list, such as one never set and still 0, throws, so startStage
-      // must hold a known stage code first.
-      default:
-        throw new CaseNotDefineException();
-    }
-  }
-
-  //  その他リセット
-  public static void ResetAllTemporaryData()
-  {
-    // Clears scores and per-run counters. Stage, progress, high scores, life, bombs, credit and
-    // the coin counts are left as they were.
-    SaveDataManager.saveData.scoreCurrent = 0;
-    SaveDataManager.saveData.scorePrev = 0;
-    SaveDataManager.saveData.countMultiple5 = 0;
-    SaveDataManager.saveData.countMultiple4 = 0;
-    SaveDataManager.saveData.countMultiple3 = 0;
-    SaveDataManager.saveData.countMultiple2 = 0;
-    SaveDataManager.saveData.countMultiple1 = 0;
-    SaveDataManager.saveData.countSaitamaStage = 0;
-    SaveDataManager.saveData.countSaitamaBoss = 0;
-    SaveDataManager.saveData.countBomb = 0;
-    SaveDataManager.saveData.countMiss = 0;
-    SaveDataManager.saveData.countContinue = 0;
-    SaveDataManager.saveData.countContinueTotal = 0;
-  }
 }
